When the stored STANDALONE value is outside 0 to 1, the command shows 1 as if that were what is saved. A plain Enter then overwrites the stored value without a word and without refreshing the drawing, and running with the stored value hides the replacement too. The user should be told which stored value was rejected when the command starts, and told again when it is actually replaced by 1. A replacement made while only viewing the value should also refresh the drawing. Starting the command must still not alter the setting, and valid values must behave as today.

The setting is meant to be 0 or 1, and the command already copes with anything else by reading it as 1. That keeps it working, but it also hides the problem. Start resolves the count, puts the resolved number between the angle brackets of the prompt and prints the status. Nothing there distinguishes a genuine stored 1 from a stored value that has been rejected, so the user is shown a fallback as if it were saved.

The second half of the problem is in ReportCurrent. It calls EnsureDefaults, which resets an invalid value, and then prints the status and returns Completed. An empty reply is supposed to report the value, yet in this case it changes a shared setting silently. Finish, by comparison, ends with a redraw after its work. ReportCurrent can make the same kind of change to the same setting and asks for no redraw, so whatever depends on the setting may keep showing the old state until something else refreshes it.

The RunStandalone overload that takes only the context hides the reset in another way. It resolves the stored value first and hands the result to the overload that takes a number. By the time Finish runs, the bad value has probably already been overwritten, so its own EnsureDefaults has nothing left to correct. If I only taught Finish to speak up, this path would still stay quiet. It therefore has to go straight to Finish with the stored value untouched.

Take a stored value of -4. Today Start shows a prompt ending in <1>, with no mention of -4. Enter then turns the setting into 1, prints the status, and asks for no redraw. With the new behaviour, Start first says that the stored value -4 is outside 0-1 and that 1 is used for now, then shows the same prompt and status. Enter says that -4 was invalid and has been reset to 1, prints the status, and requests one redraw.

Take a stored 7 and a direct run through the context-only overload. At present 7 is resolved to 1 before Finish sees it, and the user gets only the recorded message. Afterwards Finish itself finds the 7, replaces it with 1 and names it, then sets the last-run flag, prints the recorded message and redraws as it already does. The final setting is 1 in both cases; the difference is that the replacement is no longer hidden. A stored 0 passes the range check, so it gets neither notice, and reporting it requests no redraw.

I consider making Start perform the reset, since that would need only one message. I decide against it because opening a command to look at a value should not alter it. Start does not write the setting now, and I want to keep that, so a user who backs out at the prompt does not lose the original number merely by having looked. This is why there are two differently worded messages: the first says 1 is being used for the moment, and the second says the value has been replaced.

Another option is to have EnsureDefaults print the message. It takes only the settings object, though, so it has no way to reach the user, and it is public, so other code may call it in places where a message would be unwelcome. Its signature and effect stay as they are. A small private step around it reads the stored number before the reset, calls EnsureDefaults, reports the number and returns whether anything changed. Reading the number first matters, because after the reset it is gone.

That returned flag is what ReportCurrent needs. Redrawing on every report would be simpler, but looking at a valid value changes nothing and should not cost a refresh. Finish can ignore the flag because it requests a redraw in any case. The order inside ReportCurrent is the notice, then the status, then the redraw, so the status line the user reads last already describes the corrected setting.

A numeric reply that replaces a bad value is a case to leave alone. According to the header comment, a number inside the range is stored and Finish follows, so Finish then sees a valid value and gives no reset notice. That seems right to me: the user chose the new number after Start had already named the rejected one. The header comment does need correcting, since it describes only the reset, and the summary above the context-only overload must stop saying that it writes back the resolved value.

Tests should pin down the stored value together with the messages and redraws. With -4 stored, Start should name -4 and leave -4 in the settings; ReportCurrent should then name it, store 1 and request exactly one redraw. Calling ReportCurrent a second time should give only the status and no redraw. With 7 stored, the context-only run should name 7, store 1 and redraw once rather than twice. Both 0 and 1 should go through all three paths without either notice, which guards the edges of the range.

@@ -3,8 +3,9 @@
  * user view or change it at a prompt. Start shows the current value in the prompt and prints the
  * status. An empty reply reports the value. A numeric reply inside the range is stored, and Finish
  * marks the last run, prints the value and requests a redraw. Any other reply prints an error and
- * returns Continue so the prompt stays open. An invalid stored value reads as 1 and is reset to 1
- * by EnsureDefaults on each report or finish.
+ * returns Continue so the prompt stays open. An invalid stored value reads as 1. Start names the
+ * rejected value but leaves it stored. A report or finish resets it to 1 through EnsureDefaults,
+ * tells the user which value was replaced and requests a redraw.
  */
 using GalbeLix.Core.Drafting;
 
@@ -25,6 +26,12 @@
     public override void Start(CommandContext ctx)
     {
         var count = ResolveCount(ctx.Settings);
+        if (!IsValidCount(ctx.Settings.StandaloneCount))
+        {
+            // Only named here: the value stays stored until a report or finish resets it.
+            ctx.Msg(FormatRejected(ctx.Settings.StandaloneCount));
+        }
+
         Prompt = $"STANDALONE (ứng dụng độc lập 0-1) <{count}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
@@ -59,14 +66,21 @@
 
     public static CommandResult ReportCurrent(CommandContext ctx)
     {
-        EnsureDefaults(ctx.Settings);
+        var wasReset = ResetInvalidCount(ctx);
         ctx.Msg(FormatStatus(ctx.Settings));
+        if (wasReset)
+        {
+            // The reset changed the setting, so it needs the same redraw that Finish requests.
+            ctx.Redraw();
+        }
+
         return CommandResult.Completed;
     }
 
     public static CommandResult Finish(CommandContext ctx)
     {
-        EnsureDefaults(ctx.Settings);
+        // Finish always redraws below, so the result is not needed here.
+        ResetInvalidCount(ctx);
         ctx.Settings.StandaloneLastRun = true;
         ctx.Msg(FormatRecorded(ctx.Settings));
         ctx.Redraw();
@@ -74,10 +88,10 @@
     }
 
     /// <summary>
-    /// Writes back the resolved value, so an invalid stored value becomes 1 before being recorded.
+    /// Runs with the stored value as it is. Finish resets an invalid one to 1 and reports it;
+    /// storing the resolved value here first would hide that from the user.
     /// </summary>
-    public static CommandResult RunStandalone(CommandContext ctx) =>
-        RunStandalone(ResolveCount(ctx.Settings), ctx);
+    public static CommandResult RunStandalone(CommandContext ctx) => Finish(ctx);
 
     public static CommandResult RunStandalone(int count, CommandContext ctx)
     {
@@ -89,6 +103,34 @@
 
         ctx.Settings.StandaloneCount = count;
         return Finish(ctx);
+    }
+
+    /// <summary>
+    /// Resets an invalid stored value to the default and tells the user which value was replaced.
+    /// Returns true only when the setting was changed.
+    /// </summary>
+    private static bool ResetInvalidCount(CommandContext ctx)
+    {
+        // Read before EnsureDefaults, which overwrites the value to be reported.
+        var stored = ctx.Settings.StandaloneCount;
+        if (IsValidCount(stored))
+        {
+            return false;
+        }
+
+        EnsureDefaults(ctx.Settings);
+        ctx.Msg(FormatReset(stored));
+        return true;
+    }
+
+    private static string FormatRejected(int stored)
+    {
+        return $"STANDALONE: giá trị đã lưu {stored} nằm ngoài khoảng {MinCount}-{MaxCount}, tạm dùng {DefaultCount}.";
+    }
+
+    private static string FormatReset(int stored)
+    {
+        return $"STANDALONE: giá trị đã lưu {stored} không hợp lệ, đã đặt lại thành {DefaultCount}.";
     }
 
     public static void EnsureDefaults(DraftingSettings settings)
